The played-game test helpers can return, or give up, without the game having reached the state they promise. Running a number of days comes back normally even when the calendar never got there, sending a building's goods to a destination never checks that the slot received one, and a slot's row or a depot's button is looked up after a single frame. A test can then pass on days that never passed, or fail on a list that was merely late. These helpers should wait within a limit, then fail as assertions that say what is missing. Runs that succeed today should behave as before.

RunDays is the clearest case. Its loop has two exits: the calendar reaching the end date, or the counter reaching 100000. Nothing after the loop asks which one happened. If the calendar stops moving, because the game pauses itself after the one check at the start or for any other reason, the helper steps through every remaining frame and returns exactly as it does on success. The comment promises that the calendar has moved on by the given days, so the caller has no cause to doubt it.

Take RunDays(12) in a game whose calendar stops after five days. Under the present lines the comparison of today with the end stays true, the counter runs out at 100000, and the test goes on seven days short. An assertion that something has not happened then passes for the wrong reason, and one that it has happened fails far from the cause. Under the new lines the same run ends in a failed assertion giving the twelve days, the starting date, the date reached and whether the game is paused.

SendTo has the same gap in smaller form. It waits up to 600 frames for the destination's row, clicks it and returns the slot at once. If the click does nothing, the caller holds a slot without a destination and learns of it later, perhaps as goods that never arrive. I wait up to 100 frames for the slot to have a destination, and fail naming both buildings if it gets none. I test only that a destination is set, not that it equals the building passed in, because the slot is a free one when it is picked and that is enough to tell a pick that worked from one that did not.

SlotRow and DepotButton err the other way. Each opens the tab, steps one frame and calls Single. If the list fills on the third frame, Single finds nothing after the first and throws a general exception about a sequence, though the row is about to appear. With the new lines the lookup goes on for up to 100 frames, finds the row and returns it. If a depot such as TrainStation is never offered, the failure names it and the depots that are on offer, which is usually what one wants to know next.

I keep the single Engine.Step in both before the wait starts. A list that is ready after one frame is what callers get today, and I do not want the wait to finish on the very frame the tab opens, before its bindings have had their turn. I also keep Single for the final lookup, so two matching rows are still an error and are not quietly reduced to the first.

For RunDays I considered resuming the game whenever it pauses itself mid-run. That would hide a pause that a test may need to know about, and would decide for the caller how a window is answered. Raising the frame limit would only make a stuck run slower. Returning a bool would leave every existing call ignoring it, so an assertion inside the helper is the only form that protects them all. The limit stays at 100000 frames.

A run of zero days still passes at once, since today is not before the end. I write the check as the negation of the existing less-than comparison and do not assume another operator on GameDate. The check comes before the optional pause, so a failed run does not click the pause button. The end-of-game tests call RunDays(2); if the game stops its calendar for good during such a run, that call now fails, so it still has to be checked.

A test should pin down that a run with a stopped calendar fails where it used to return, that a normal run still ends on or after the requested date, and that asking for a depot the building does not offer fails with that depot's name. The failure type changes too: a missing row or button is now an assertion failure, no longer the exception from Single. Only a caller that catches that exception would notice, and that is probably none.

@@ -117,15 +117,26 @@
       BuildingOverviewUI.BuildingViewModel Row() => TestPlayer.Rows<BuildingOverviewUI.BuildingViewModel>(list).FirstOrDefault(b => b.building == destination);
       Xunit.Assert.True(TestPlayer.Run(600, () => Row() != null));
       TestPlayer.ClickRow(list, Row());
+      // The slot was free when it was picked: it has a destination only once the click has been carried out.
+      Xunit.Assert.True(TestPlayer.Run(100, () => slot.destination),
+        $"{origin.name}: the click on {destination.name} gave the slot no destination");
       return slot;
     }
 
-    /// <summary>The row of one of the building's slots in its destinations tab, whose list shows a row for each slot.</summary>
+    /// <summary>
+    /// The row of one of the building's slots in its destinations tab, whose list shows a row for each slot; fails if
+    /// the list does not come to show the slot's.
+    /// </summary>
     internal static ManualDestinationSlotViewModel SlotRow(Building building, ManualDestinationSlot slot)
     {
       GameObject tab = OpenTab(building, "Destinations");
       Engine.Step();
-      return tab.GetComponentsInChildren<ManualDestinationSlotViewModel>().Single(row => row.slot == slot);
+      IEnumerable<ManualDestinationSlotViewModel> SlotRows() =>
+        tab.GetComponentsInChildren<ManualDestinationSlotViewModel>().Where(row => row.slot == slot);
+      // The list may take more than the one frame to fill.
+      Xunit.Assert.True(TestPlayer.Run(100, () => SlotRows().Any()),
+        $"{building.name}: the destinations tab shows no row for the slot");
+      return SlotRows().Single();
     }
 
     /// <summary>In the building's depots tab, the button that builds the depot of the given name beside it.</summary>
@@ -133,20 +144,31 @@
     {
       GameObject tab = OpenTab(building, "Depots");
       Engine.Step();
-      var button = TestPlayer.Rows<MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel>(tab.transform).Single(b => b.prefab.name == depot);
+      IEnumerable<MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel> Buttons() =>
+        TestPlayer.Rows<MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel>(tab.transform);
+      // The list may take more than the one frame to fill.
+      Xunit.Assert.True(TestPlayer.Run(100, () => Buttons().Any(b => b.prefab.name == depot)),
+        $"{building.name}: no button for {depot}, only for: {string.Join(", ", Buttons().Select(b => b.prefab.name))}");
+      var button = Buttons().Single(b => b.prefab.name == depot);
       if (click) TestPlayer.ClickRow(tab.transform, button);
       return button;
     }
 
     /// <summary>
     /// Plays (at the fastest speed, set on the HUD's time controls, if the game is paused) until the calendar has moved on
-    /// by the given days; then pauses the game if asked (the time controls' pause button), as the player does before saving.
+    /// by the given days, and fails if 100000 frames do not bring it there (the game has paused itself, say); then pauses
+    /// the game if asked (the time controls' pause button), as the player does before saving.
     /// </summary>
     internal static void RunDays(int days, bool pause = false)
     {
-      GameDate end = TimeManager.instance.today.AddDays(days);
+      GameDate start = TimeManager.instance.today;
+      GameDate end = start.AddDays(days);
+      bool Reached() => !(TimeManager.instance.today < end);
       if (SpeedControls.instance.isPaused) TestPlayer.Speed(2);
-      for (int i = 0; i < 100000 && TimeManager.instance.today < end; i++) Engine.Step();
+      for (int i = 0; i < 100000 && !Reached(); i++) Engine.Step();
+      string state = SpeedControls.instance.isPaused ? "paused" : "running";
+      Xunit.Assert.True(Reached(),
+        $"{days} days were to pass from {start}, but the calendar stands at {TimeManager.instance.today} (the game is {state})");
       if (pause && !SpeedControls.instance.isPaused) TestPlayer.ClickButton(TestPlayer.TimeControls(), "Pause");
     }
 
